Failures in automatic transport generation are not always logged against something an operator can find. When the transport function reports an error with a transport number of 0, both log entries point at transport document 0, which identifies nothing. When redespacho generation throws, the general log records only group, company, branch, unit and sequence, while the automatic-document log names the full document. A failure with no usable produced document should be tied to the request row, with the same complete identifiers in both logs, whichever routine failed. Message texts, severities and routine codes must stay as they are.

The job of these routines, when something goes wrong, is to leave two entries behind: one in the general log through GravarLog and one in the automatic-document log through GravarLogDocumentoAutomatico. An entry is only useful if it names a document somebody can open. There are two natural candidates, the document the database function produced and the request row that asked for it, and the code chooses between them when a result flags an error.

The first weak spot is that choice in GerarTransporte. The condition is item.numerotransporte != null, and the comment above it says outright that only a null falls to the request-based branch. A value of 0 is therefore accepted as a produced transport. The entry then takes type 201 with the item's group, company and transport differentiator, leaves branch, unit and series null, and carries the number 0.

Take a request with tipodocumento 30, filial 2, unidade 1, diferenciadornumero 1, serie 5, numero 8841 and sequencia 1532, and a function result with erro true and numerotransporte 0. Under the present condition, 0 is not null, so the failure is filed as type 201, number 0, with no branch or unit. The sequence still leads back to the queue row, but anyone searching the log for document 8841 does not find this failure.

With the condition widened to require a number that is neither null nor 0, the same result goes to the else branch. Both entries then carry type 30, branch 2, unit 1, differentiator 1, series 5 and number 8841, along with sequence 1532. A result with numerotransporte 7005 still satisfies the condition and stays tied to transport 7005, and a null still goes where it goes today.

The second weak spot is the catch in GerarRedespachoApartirColeta. Its general log call passes null for the document type and null again for differentiator, series and number, and fills only group, company, branch, unit and sequence. A few lines further down, the automatic-document call for the same exception passes tipodocumento, diferenciadornumero, serie and numero from the same row. So the data is at hand, and the two logs disagree about one event for no reason I can find in the code.

For the same example row, an exception there gives a general entry with branch 2, unit 1 and sequence 1532 but no type, series or number. The catch in GerarTransporte already passes the full set to the same GravarLog form, with the exception and the event log name and source at the end. That tells me the full set is accepted in those positions, so filling them in for redespacho needs nothing new from LogIncluir.

Patching the two spots separately would be the smallest fix: one extra comparison and four nulls replaced. I prefer to go further, because the cause of the second gap is that the request's identifiers are spelled out by hand in every place. Between the two else branches and the two catches there are eight long argument lists, all meant to describe the same row. With that many positional values, some of them null, a dropped field is easy to write and hard to see in review.

So I want request-bound logging to live in two private methods. RegistrarRetornoNaSolicitacao handles a result that flags an error, writing a Warning to the general log and an Error to the automatic-document log. RegistrarExcecaoNaSolicitacao handles a thrown exception, writing an Error to both. Each takes the row, the log, the routine name and the enuRotinaEmissaoAutomatica value, and each lists the identifiers in one place per log. The four places then state only what differs between them.

I considered folding both into a single method with an optional exception, but the two cases differ in severity, in whether a message exists and in the argument shape of both log calls. A merged version would branch at every step. I also leave the branches that log against a produced document as they are. Their values come from two different result types, one with a transport differentiator and the other probably with its own branch and unit, so a shared signature would mostly be a row of nulls.

The origin text needs care, since people probably filter the log by it. Today it is Convert.ToString(this) followed by a dot and the routine name. The new methods build it from the same instance with the dot added inside, so passing GerarTransporte still yields the same suffix, and likewise for GerarRedespachoApartirColeta. The routine codes are passed explicitly: GeracaoTransporte for redespacho and ProcessarTransporterFuturo for transport, including the spelling of the latter.

The other difference to preserve is exceptioncontext. The redespacho result supplies one and its general log entry records it, while GerarTransporte passes null in that position. The shared method therefore takes it as a parameter and the transport side passes null explicitly. I type it as string, which is probably what the entity exposes, as it sits next to the message and describes the context of a database error; the build will confirm that.

Nothing changes for callers in terms of signatures. GerarRedespachoApartirColeta is also called from the boarding schedule part of the same class with the row, the transaction and the log, and that call keeps working as it is. What its users will notice is only that a general log entry for an exception now has type, differentiator, series and number filled in. Neither catch rethrows, so a failing row is still recorded and swallowed.

Some comments stop being true and have to move with the code. The one saying only a null numerotransporte reaches the request branch must mention 0, and the one in the redespacho catch saying only five fields are filled must go. I also reword the note in the transport else branch, because it speaks of the warning alone when both entries use the request row, and now covers a number of 0 as well.

Tests should pin the routing and the argument sets. For GerarTransporte, an error result with a null number, with 0 and with 7005 should give request, request and transport 7005 respectively, in both logs and with identical message text. For redespacho, an exception should produce a general entry and an automatic-document entry with equal type, group, company, branch, unit, differentiator, series and number. A row whose serie or numero is itself null is worth one case too: the null should pass through unchanged and not turn into 0.

@@ -162,11 +162,9 @@
 
                                 // Because no document number came back, the request row's own
                                 // identifiers, type and series are recorded instead of the item's.
-                                plog.GravarLog(enuTipoLog.Warning, Convert.ToString(this) + ".GerarRedespachoApartirColeta", xmensagem, item.exceptioncontext, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                               gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia);
-
-                                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.GeracaoTransporte, Convert.ToString(this) + ".GerarRedespachoApartirColeta", xmensagem, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                                                  gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+                                RegistrarRetornoNaSolicitacao(gerardocaut, plog, "GerarRedespachoApartirColeta",
+                                                              enuRotinaEmissaoAutomatica.GeracaoTransporte,
+                                                              xmensagem, item.exceptioncontext);
                             }
                         }
                     }
@@ -174,19 +172,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception with the event log name and source, filling only group,
-                // company, branch, unit and sequence.
-                plog.GravarLog(enuTipoLog.Error, Convert.ToString(this) + ".GerarRedespachoApartirColeta", null,
-                                                null 
-                                              , null, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial,
-                                                gerardocaut.unidade, null, null, null, null, null, null, gerardocaut.sequencia,
-                                                ex, EventoWindowsLog, EventoWindowsFonte);
-
-                // The exception is also written to the automatic-document log against the full
-                // request identifiers. It goes no further, so callers never see it.
-                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.GeracaoTransporte, Convert.ToString(this) + ".GerarRedespachoApartirColeta",
-                                                              ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                                              gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+                // Both logs receive the exception against the full request identifiers. It goes no
+                // further, so callers never see it.
+                RegistrarExcecaoNaSolicitacao(gerardocaut, plog, "GerarRedespachoApartirColeta",
+                                              enuRotinaEmissaoAutomatica.GeracaoTransporte, ex);
 
             }
         }        
@@ -278,6 +267,49 @@
         }
 
         /// <summary>
+        /// Records an error result that has no usable produced document against the request row:
+        /// a Warning in the general log and an Error in the automatic-document log, both with the
+        /// row's full identifiers.
+        /// </summary>
+        private void RegistrarRetornoNaSolicitacao(gerardocumentoautomatico gerardocaut,
+                                                   LogIncluir plog,
+                                                   string pMetodo,
+                                                   enuRotinaEmissaoAutomatica pRotina,
+                                                   string pMensagem,
+                                                   string pExceptionContext)
+        {
+            string xorigem = Convert.ToString(this) + "." + pMetodo;
+
+            plog.GravarLog(enuTipoLog.Warning, xorigem, pMensagem, pExceptionContext, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
+                           gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia);
+
+            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, pRotina, xorigem, pMensagem,
+                                              gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
+                                              gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+        }
+
+        /// <summary>
+        /// Records an exception raised while handling a request as an Error in both logs, with
+        /// the same full identifiers of the request row in each.
+        /// </summary>
+        private void RegistrarExcecaoNaSolicitacao(gerardocumentoautomatico gerardocaut,
+                                                   LogIncluir plog,
+                                                   string pMetodo,
+                                                   enuRotinaEmissaoAutomatica pRotina,
+                                                   Exception pExcecao)
+        {
+            string xorigem = Convert.ToString(this) + "." + pMetodo;
+
+            plog.GravarLog(enuTipoLog.Error, xorigem, null, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
+                           gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia,
+                           pExcecao, EventoWindowsLog, EventoWindowsFonte);
+
+            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, pRotina, xorigem, pExcecao,
+                                              gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
+                                              gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+        }
+
+        /// <summary>
         /// Asks the database to process one request, identified only by its emitting user and
         /// sequence, and logs an error result. It returns nothing to the caller.
         /// </summary>
@@ -296,9 +328,9 @@
                 {
                     // When a transport number came back, the entry is tied to that transport
                     // document: type 201, the item's group, company and transport differentiator,
-                    // with branch, unit and series null. Only a null numerotransporte falls to the
-                    // request-based branch.
-                    if (item.numerotransporte != null)
+                    // with branch, unit and series null. A null or 0 numerotransporte identifies no
+                    // transport and falls to the request-based branch.
+                    if (item.numerotransporte != null && item.numerotransporte != 0)
                     {
                         // Format: the function name, emitting user and sequence, then the
                         // function's message on the next line.
@@ -322,13 +354,11 @@
                                                                                                                                     gerardocaut.sequencia) + Environment.NewLine +
                                                                                                         item.mensagem;
 
-                        // No transport number exists, so the warning carries the request row's
-                        // document type and identifiers.
-                        plog.GravarLog(enuTipoLog.Warning, Convert.ToString(this) + ".GerarTransporte", xmensagem, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                       gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia);
-
-                        plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.ProcessarTransporterFuturo, Convert.ToString(this) + ".GerarTransporte", xmensagem, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                                                  gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+                        // No usable transport number exists, so both entries carry the request
+                        // row's document type and identifiers.
+                        RegistrarRetornoNaSolicitacao(gerardocaut, plog, "GerarTransporte",
+                                                      enuRotinaEmissaoAutomatica.ProcessarTransporterFuturo,
+                                                      xmensagem, null);
                     }
 
 
@@ -340,18 +370,8 @@
                 // The exception is logged against the request's full identifiers and sequence with
                 // the event log name and source, and is not rethrown. A failing row therefore does
                 // not end the loop in ProcessarTransporte.
-                plog.GravarLog(enuTipoLog.Error, Convert.ToString(this) + ".GerarTransporte", null,
-                                                null
-                                              , gerardocaut.tipodocumento,
-                                                gerardocaut.grupo, gerardocaut.empresa,
-                                                gerardocaut.filial, gerardocaut.unidade,
-                                                gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero,
-                                                null, null, null, gerardocaut.sequencia,
-                                                ex, EventoWindowsLog, EventoWindowsFonte);
-
-                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.ProcessarTransporterFuturo, Convert.ToString(this) + ".GerarTransporte",
-                                                              ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa,
-                                                              gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null);
+                RegistrarExcecaoNaSolicitacao(gerardocaut, plog, "GerarTransporte",
+                                              enuRotinaEmissaoAutomatica.ProcessarTransporterFuturo, ex);
 
             }
 
